The foe shuriken direction check can fail on a legal throw. An angle computed a hair below a multiple of 45 degrees leaves a remainder near 45 instead of near 0. A shuriken that is not moving at all passes. The check should accept exactly the eight directions and require motion.

In the test of foe behaviours, every foe shuriken found in a step has its velocity turned into an angle with Atan2 and Rad2Deg. The test then asserts that the remainder of that angle by 45 equals 0 to three decimals. That is correct in exact arithmetic. A float angle, though, rarely lands exactly on a multiple of 45. For a diagonal throw such as (-1, 1) scaled by some speed, Atan2 can give 134.99998 instead of 135. The remainder by 45 is then 44.99998, and the assertion fails even though the shuriken flies along an allowed direction. The tolerance of three decimals only helps when the error falls on the far side of the multiple from zero, not the near side. There is also a hole in the other direction: a shuriken at rest has velocity (0, 0), Atan2 returns 0, the remainder is 0, and the check passes for something that is not flying at all.

I want to compare the angle with its nearest multiple of 45 rather than take a remainder. Rounding angle / 45 to the nearest whole number and multiplying back by 45 gives that multiple. System.Math is already used in this file for Max, so System.Math.Round needs nothing new. Taking the absolute value of the remainder, or folding 45 back to 0, would also work, but both are harder to read. Comparing with the nearest multiple says directly what the test means. I also assert a non-zero squared speed first, so a resting shuriken counts as a failure.

I put this in a small static helper next to the test, with the other file helper FoeInReach as the model. The loop then reads as one line per shuriken. The threw flag and the rest of the loop stay as they are.

Examples: 134.99998 fails today with remainder 44.99998; with the new check Round(2.9999996) is 3, the target is 135, and it passes. -90 passes under both. 22.5 fails under both, because its nearest multiple is 0 or 45, 22.5 away. A velocity of (0, 0) passes today and fails with the new check.

@@ -223,6 +223,17 @@
         Assert.True(seen.Count > 5);
     }
 
+    /// <summary>Asserts that a foe shuriken moves along one of the eight 45-degree directions.</summary>
+    static void AssertEightWay(Vector2 v)
+    {
+        // A resting shuriken has no direction; Atan2 of (0, 0) would read as 0 degrees and pass.
+        Assert.True(v.sqrMagnitude > 0);
+        // The angle is compared with its nearest multiple of 45. A plain remainder by 45 turns an
+        // angle a hair below a multiple, such as 134.99998, into almost 45 instead of almost 0.
+        float angle = Mathf.Atan2(v.y, v.x) * Mathf.Rad2Deg;
+        Assert.Equal(System.Math.Round(angle / 45) * 45, angle, 3);
+    }
+
     [Fact]
     public void FoesFallInLandRunJumpThrowStabAndLeaveTheScreen()
     {
@@ -245,10 +256,8 @@
             foreach (var shuriken in Play.Shurikens(true))
             {
                 threw = true;
-                var v = Play.Velocity(shuriken);
-                // Every foe shuriken must fly at a multiple of 45 degrees; the remainder of its
-                // angle by 45 must be 0.
-                Assert.Equal(0, Mathf.Atan2(v.y, v.x) * Mathf.Rad2Deg % 45, 3);
+                // Every foe shuriken must be moving, at a multiple of 45 degrees.
+                AssertEightWay(Play.Velocity(shuriken));
             }
             // A foe from the previous step's list that now compares equal to null has been
             // destroyed, which counts as leaving. The list is refreshed only after this check.
